The main login test tries only one wrong sign-in, the right user name with a password that differs in case, and checks only that the sign-in returns false while the database is reachable. It never checks that a refused sign-in leaves nobody signed in. The user ID it expects after the good sign-in could also be left over from an earlier test in the same run. Please cover more kinds of wrong name and password, pin that a refusal signs nobody in, and make the successful sign-in prove that it set the user itself.

The refusal part of the login test builds one user, admin with the password Admin, expects loginUser to return false, and then expects IsDBConnected to be true. The second check matters because a false result could also mean that the server is out of reach, and the comment there ties the refusal to the message about checking the username and password. What these lines leave open is the state after the refusal. ZenbeVia.General.USERID is static, and nothing in this stretch looks at it until after the good sign-in.

That leaves two gaps. If the login took over the user ID before it decided to refuse, the test would still pass, because the only later check is that USERID equals 1 after a sign-in that is meant to succeed. And because USERID is shared by the whole process, it may already be 1 when the test starts. CoreLoginTests.SetUpLocalFolder is also called from other test classes, such as the point-of-sale login tests, so an earlier sign-in in the same run is quite likely. In that case the equality with 1 says nothing about the login just made.

I put the refusal into one private helper, AssertRefused, which takes a name and a password. It sets USERID to 0, tries the sign-in, and keeps both existing checks with their comment. It then adds that USERID is still 0. The existing test calls it with admin and Admin, so the old case loses no check. Since the helper deliberately leaves the 0 in place, the sign-in that follows has to move the ID from 0 to 1 by itself. I could write the extra wrong pairs straight into the existing test, but then the first one to fail would hide the others and the rest of the login path as well. A theory reports each pair separately.

For admin with Admin when an earlier test has left USERID at 1, the present lines get false, then a reachable server, and finish the refusal with USERID unexamined. The later check for 1 would pass even if the good sign-in never touched the ID. With the new lines USERID is 0 before the attempt and must be 0 after it, and then the sign-in with admin and admin must make it 1. For admin with admi, the present lines try nothing at all. The new theory expects false, a reachable server and a user ID of 0.

The pairs each get one thing wrong. ADMIN is a second case variant and differs in every letter, admi is a password cut short, admin1 is one with a character too many, and nosuchuser carries a password that is right for somebody else. Together they would catch a comparison that ignores case, one that matches only a prefix in either direction, and a login that checks the password without tying it to the name. I leave out a password with trailing blanks, because SQL Server ignores those in an ordinary string comparison and I have no settled expectation for that case.

Clearing a static has a cost of its own, because a later test might lean on the user an earlier one signed in. The theory therefore remembers USERID and puts it back in a finally block, whether or not the assertion holds. It takes DatabaseTests.Gate, connects, prepares the local folder and sets SoftwareDate in the same order as the existing test, so each pair can run alone. SetUpLocalFolder keeps its signature and behaviour, so the other test classes that call it are unaffected.

Two points rest on loginUser itself and still have to be checked by running this against the template database. It probably assigns USERID only once the name and password have matched; if it does so earlier, the new assertion fails, and that is exactly what it should reveal. I also assume that a few wrong passwords in a row do not lock the administrator out, since the theory cases can run before the good sign-in.

@@ -17,6 +17,17 @@
             ZenbeVia.General.LOCALSYSTEMFOLDER = folder;
         }
 
+        // Tries a sign-in that must be refused. Clears the user first and leaves nobody signed in.
+        static void AssertRefused(string userName, string passwd)
+        {
+            ZenbeVia.General.USERID = 0;
+            var wrong = new ValraTo.Masters.Users { UserName = userName, Passwd = passwd };
+            Assert.False(wrong.loginUser(""));
+            // With the server reachable, the login answers "Login failed, Please check the username and password".
+            Assert.True(ZenbeVia.DB.IsDBConnected());
+            Assert.Equal(0, ZenbeVia.General.USERID);
+        }
+
         [Fact]
         public void TheLoginSignsInTheAdministratorAndRefusesAWrongPassword()
         {
@@ -26,13 +37,11 @@
                 SetUpLocalFolder();
                 ZenbeVia.General.SoftwareDate = DateTime.Today;
 
-                var wrong = new ValraTo.Masters.Users { UserName = "admin", Passwd = "Admin" };
-                Assert.False(wrong.loginUser(""));
-                // With the server reachable, the login answers "Login failed, Please check the username and password".
-                Assert.True(ZenbeVia.DB.IsDBConnected());
+                AssertRefused("admin", "Admin");
 
                 var users = new ValraTo.Masters.Users { UserName = "admin", Passwd = "admin" };
                 Assert.True(users.loginUser(""));
+                // The refusal above left the user ID at 0, so this one comes from the sign-in just made.
                 Assert.Equal(1, ZenbeVia.General.USERID);
                 Assert.Equal(1, ZenbeVia.General.BRANCHID);
                 Assert.Equal("001", ZenbeVia.General.USERTYPECODE);
@@ -60,5 +69,31 @@
                 Assert.True(ZenbeVia.UserRights.HasShowRight("F-VoucherSelector"));
             }
         }
+
+        [Theory]
+        [InlineData("admin", "ADMIN")]
+        [InlineData("admin", "admi")]
+        [InlineData("admin", "admin1")]
+        [InlineData("nosuchuser", "admin")]
+        public void TheLoginRefusesAWrongNameOrPassword(string userName, string passwd)
+        {
+            lock (DatabaseTests.Gate)
+            {
+                DatabaseTests.Connect();
+                SetUpLocalFolder();
+                ZenbeVia.General.SoftwareDate = DateTime.Today;
+
+                // The user is shared by all tests: put back whoever was signed in before.
+                var signedIn = ZenbeVia.General.USERID;
+                try
+                {
+                    AssertRefused(userName, passwd);
+                }
+                finally
+                {
+                    ZenbeVia.General.USERID = signedIn;
+                }
+            }
+        }
     }
 }
